The saturation/value square only works when its RectTransform has a centred pivot and a fixed size. If it is stretched by its anchors, or its pivot is moved, clicks and drags give the wrong saturation and value, even NaN, and showing an existing colour puts the marker in the wrong place. The square should work with whatever size and pivot it has on screen, and picking and showing a colour should agree on where the marker sits. Dragging should also leave the marker's depth alone instead of resetting it. Fixed-size, centred squares must keep giving today's results.

Both directions of the mapping rest on two assumptions about the square. The first is that `sizeDelta` is its size. That only holds when the anchors sit together at one point; with stretched anchors, `sizeDelta` is the difference from the anchor area. The second is that local coordinates start at the centre. `ScreenPointToLocalPointInRectangle` returns a point relative to the pivot of the rectangle, so adding half the width only gives a corner-based coordinate when the pivot is in the middle.

The stretched case fails badly. If the anchors stretch the square horizontally with no margins, `sizeDelta.x` is 0 however wide it looks. `xSizeDivide` is then 0, the cursor is clamped to 0, `newRight` is 0, and `s` becomes 0 divided by 0, which is NaN for floats. That goes straight to `cc.OnPickerMovedPosition`. In the other direction, `MovePickerToMatchColor` multiplies by 0, so the marker stays at x 0 for every saturation.

The pivot case is quieter. Take a square 160 by 160 with its pivot in the lower left corner. A click in the middle arrives as (80, 80). The present code clamps to the range -80 to 80, adds 80, and gets 160 / 160, so `s` and `v` are both 1 rather than 0.5. Asking `MovePickerToMatchColor` for saturation 0 and value 0 gives (-80, -80), outside the square. With `rectTransform.rect`, `xMin` is 0 and `xMax` is 160, so the click gives 0.5 on both axes and the (0, 0) colour lands on the corner at (0, 0).

`rect` is the right source because it carries the laid-out size and is expressed relative to the pivot, the same space as the cursor. I could keep the half-size arithmetic, swap in `rect.width`, and add a pivot correction by hand, but that spreads one offset over two methods. `Mathf.InverseLerp` between the rect's edges turns the cursor into a fraction and clamps it to 0..1, so a pointer dragged outside still stops at the border. It also returns 0 when both edges coincide, so a square collapsed to zero width yields 0 and not NaN.

For the marker, I want one private method that takes saturation and value, positions the marker and sets its tint, used by both the pointer path and `MovePickerToMatchColor`. The two paths currently repeat the tint and compute the position separately, and they already disagree: the pointer path assigns a `Vector2` to `localPosition`, which sets z to 0, while the other path keeps the existing z. Sharing the placement settles that in favour of keeping z, which is a small visible change for a marker given a depth of its own. The marker's local position is measured from its parent's pivot, and the game scene creates the marker as a child of the square, so the rect's coordinates apply directly.

The existing setup must not shift. The game scene gives the square a `sizeDelta` of 160 by 160, and probably a centred pivot with point anchors. There a cursor at x 40 gives (40 + 80) / 160 = 0.75 today; `InverseLerp` from -80 to 80 also gives 0.75, and -80 + 160 * 0.75 puts the marker back at 40. I leave `MovePickerToMatchColor` unclamped, as it is now, and keep its signature. Its summary says the position is computed around the centre, which stops being true and needs rewording.

Tests should pin the centred 160 square as unchanged, a corner pivot with a middle click giving 0.5 on both axes, a stretched square with zero `sizeDelta` giving finite values, a pointer outside stopping at 0 or 1, and z surviving a drag. One thing still to check is whether anything sets a colour on a stretched square before its canvas has its final size, since the marker would then be placed for the earlier size.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Maps a pointer inside the square to saturation on x and value on y, each in 0..1.
+/// The square may have any pivot and any anchors.
 /// </summary>
 public class SVImageControl:MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler
 {
@@ -14,13 +15,23 @@
     public RectTransform pickerTransform;
 
 	/// <summary>
-	/// The position is computed around the rect's centre, the same way pointer input
-	/// works.
+	/// The position is computed from the edges of the laid-out rect, the same way pointer
+	/// input works.
 	/// </summary>
 	public void MovePickerToMatchColor(float saturation, float value) 
 	{
-		float newX = rectTransform.sizeDelta.x * (saturation - 0.5f);
-		float newY = rectTransform.sizeDelta.y * (value - 0.5f);
+		PlacePicker(saturation, value);
+	}
+
+	/// <summary>
+	/// Puts the marker at the given saturation and value, keeping its depth, and tints it.
+	/// </summary>
+	private void PlacePicker(float saturation, float value)
+	{
+		// The rect is measured from the pivot, and so is the marker's local position.
+		Rect rect = rectTransform.rect;
+		float newX = rect.xMin + rect.width * saturation;
+		float newY = rect.yMin + rect.height * value;
 		pickerTransform.localPosition = new Vector3(newX,newY,pickerTransform.localPosition.z);
 
         //change texture style based on value
@@ -31,23 +42,13 @@
         Vector2 localcursor;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventdata.position, CameraManager.instance.UICamera, out localcursor);
 
-        float xSizeDivide = (rectTransform.sizeDelta.x * 0.5f);
-        float ySizeDivide = (rectTransform.sizeDelta.y * 0.5f);
-        // Clamping keeps the marker inside the square and s and v within 0..1 when the pointer is
-        // dragged outside.
-        localcursor.x = Mathf.Clamp(localcursor.x, -xSizeDivide, xSizeDivide);
-        localcursor.y = Mathf.Clamp(localcursor.y, -ySizeDivide, ySizeDivide);
+        // The cursor and the rect are both measured from the pivot. InverseLerp clamps, which keeps the
+        // marker inside the square and s and v within 0..1 when the pointer is dragged outside.
+        Rect rect = rectTransform.rect;
+        float s = Mathf.InverseLerp(rect.xMin, rect.xMax, localcursor.x);
+        float v = Mathf.InverseLerp(rect.yMin, rect.yMax, localcursor.y);
 
-        // Shifts from centre-based to corner-based coordinates, e.g. width 200 and x -100 gives 0.
-        float newRight = localcursor.x + xSizeDivide;
-        float newTop = localcursor.y + ySizeDivide;
-
-        float s = newRight/rectTransform.sizeDelta.x;
-        float v = newTop/rectTransform.sizeDelta.y;
-
-        pickerTransform.localPosition = localcursor;
-        //change texture style based on value
-        pickerImage.color = Color.HSVToRGB(0f, 0f, 1f-v);
+        PlacePicker(s, v);
         cc.OnPickerMovedPosition(s, v);
     }
 
